Clicking Replicar again on the same origin and destination always jumps to the next version, even when I only changed the scale, offset or an option. So I can't fine-tune the version I'm looking at. New settings should be applied to the current version. Only a repeat with unchanged settings should advance to the next version.

In Replicar, a repeat is recognised only by the selection key `par`, built from `orig` and `dest`. When `temPrevia` is set and `prevPar==par`, `variacao` goes up by one; otherwise it resets to 0. The values read just before, `esc`, `dx`, `dy` and the three checkboxes, play no part in that decision. Suppose the user has a preview at version 1 and changes tbEsc from 100 to 120 to correct only the size. The next click sets `variacao` from 0 to 1, so `Fazer` probably builds the second version at 120%. The user never sees the first version at the new scale. To get it back they must click through every version until the index wraps.

I remember the settings of the last preview next to `prevPar`, as one string made from escala, deslocamento and the three flags. It is compared the same way as `par`. With the same selection and the same settings, the behaviour stays as it is and the version advances. With the same selection and different settings, `variacao` stays put, so the current version is rebuilt with the new values. A different selection still confirms the old preview and starts at 0. I considered resetting to 0 whenever the settings change. That would throw away the version the user deliberately moved to, which is exactly what they want to adjust.

The key is built after the `esc<=0` fallback. Typing 0 or a negative number therefore counts the same as 100 and does not hold the version by mistake. The modulo on `variacoes` still wraps the index if mirroring changes how many versions exist. I also add a short sentence to the final message when the version was kept. That way the user knows why Refazer did not move on this time. It is the only change in message text, and it appears only in that case.

A test should pin two things. Two runs on the same selection with equal inputs advance from version 1 to 2. A second run with tbDx changed from 0 to 5 keeps version 1. A third run with tbDx still at 5 then advances to version 2.

@@ -13,6 +13,10 @@
   // próxima versão.
   // Seleção: origem = peça(s) com a arte; destino = molde vazio.
   internal sealed partial class ReplicaFit : Ferramenta {
+    // Ajustes (escala, deslocamento e opções) da última prévia: na mesma seleção, Refazer só
+    // avança a versão quando eles não mudaram; se mudaram, a mesma versão é refeita com os novos.
+    string prevAjuste="";
+
     void Limpar() {
       if(!temPrevia) return;
       // Only shapes whose StaticID was recorded as preview copies are deleted; the rest of the
@@ -52,19 +56,24 @@
       double dx=Num("tbDx",0), dy=Num("tbDy",0);
       bool bFundo=Marcado("ckFundo"), bRuido=Marcado("ckSoltos"), bEspelho=Marcado("ckEspelhar");
       string par=string.Join(",",orig)+"|"+string.Join(",",dest);
+      string ajuste=esc+"|"+dx+"|"+dy+"|"+bFundo+"|"+bRuido+"|"+bEspelho;
       if(temPrevia && prevPar!=par) Confirmar();   // outra seleção: a anterior fica gravada
-      variacao=(temPrevia && prevPar==par)?variacao+1:0;   // Refazer mostra a próxima versão
+      // Mesma seleção e mesmos ajustes: Refazer mostra a próxima versão. Mesma seleção com
+      // ajustes novos: a versão atual é refeita com eles.
+      bool novosAjustes=temPrevia && prevPar==par && prevAjuste!=ajuste;
+      variacao=(temPrevia && prevPar==par)?(novosAjustes?variacao:variacao+1):0;
       variacoes=0;
       string info;
       using(new Cdr.Desfazer("Replica fit")) using(new Cdr.Mm()) {
         Limpar();   // a prévia anterior sai antes
         info=Fazer(mc,esc,dx,dy,bFundo,bRuido,bEspelho);
       }
-      prevPar=par;
+      prevPar=par; prevAjuste=ajuste;
       try { Cdr.Doc.ClearSelection(); } catch {}
       Botoes();
       // The index wraps: variacao 4 with 3 versions shows version 2 of 3.
       if(variacoes>1) info+=" Versão "+((variacao%variacoes)+1)+" de "+variacoes+(((variacao%variacoes)==0)?" (a mais parecida)":"")+": Refazer mostra outra.";
+      if(novosAjustes) info+=" Ajustes novos aplicados à mesma versão.";
       Aviso(info,true);
     }
   }
